The language this class reports always comes from the device. A game with its own language menu cannot say that the player picked something else, so API requests go on carrying the device language in their language field, and the build type follows it as well. Let a game choose the reported language by locale, and let it go back to the device language later. A locale that is not recognised should be refused, leaving the current choice alone. The device language should stay readable on its own. Games that choose nothing must see no change.

The language property has one source today. The comment at the top says that country and language are fetched lazily from the native API facade on first read and then cached, and the getter stores its result in _language. I see no setter on that property, so the first device answer is what every later read gets. A player who runs a phone in Japanese but plays in Korean is therefore reported as Japanese, whatever the game's own menu says.

This matters because of who reads the value. BaseApiRequest takes the environments object from the application context and puts et.language into the "language" field of a request. The context holds a single RalnerelServiceEnvironments instance in a field, so a choice kept on that instance reaches each request that reads the property afterwards. No caller has to change, and that makes this class the right home for the choice. Filling in the field at each request would scatter the same decision around the program.

The tempting shortcut is to let the game write straight into _language. It would work for the first choice, but it would mix two different facts in one field. Going back to the device language would mean clearing the cache and asking the native side again, and nothing could tell the game what the device says while a choice is active. I prefer a second field, _selectedLanguage, next to the cache. It stays null until the game chooses something, and _language keeps its single meaning as the cached device code.

With two fields the getter splits naturally. The present body becomes deviceLanguage, still with its cache and its fallback, and language becomes a short property that returns _selectedLanguage when it is non-empty and deviceLanguage otherwise. When nothing is selected, language goes through the same code as before and gives the same result. I make deviceLanguage public because a settings screen probably wants a "same as device" entry and needs to show what that entry means. While a choice is active, reading language does not touch the native API at all.

The chosen locale has to go through ConvertRalnerelLocaleCode and not be stored as given. Requests today carry the short codes that this converter produces, or "en" as the fallback, and the server probably knows only those. Passing the input through the same rules means a choice can never introduce a new value on the wire. It also lets a game hand over either a full locale or a short code: its comment says that "zh-tw" becomes "tw" and "ja-jp" becomes "jp", and since it matches substrings, "jp" on its own should come back as "jp" too. The price is that it also inherits the looseness of substring matching, so the method should be given locale codes and not language names.

An unrecognised locale needs a different answer here than it gets for the device. The device path turns an empty conversion result into "en", which is sensible when there is nobody to ask. For an explicit choice, silently switching the player to English would hide a mistake in the game. SetLanguage therefore returns false and leaves _selectedLanguage as it was, and it does the same for a null or empty argument. Clearing the choice gets its own method, ResetLanguage, so that an empty string from a half-filled setting cannot quietly drop it.

Letter case is a small trap. The converter's rules are written for lowercased input, so the method has to lowercase what it receives. I use ToLowerInvariant because under a Turkish culture an ordinary ToLower turns "ID" into a string with a dotless i, which would no longer match "id".

The buildType getter reads language and gives "kr" only for "kr", and "en" for everything else. I let it follow the chosen language, because its whole definition is a function of the reported language and two properties that disagree would be harder to explain. It is still a visible effect, so the comment there says so. Whether some caller reads buildType once at startup and keeps it is something that still has to be checked.

Take a device that reports "ja-jp". Today language is "jp" and buildType is "en", and the game has no way to alter either. Afterwards both are the same until the game calls SetLanguage("ko-KR"). That call returns true, language becomes "kr", buildType becomes "kr", and deviceLanguage is still "jp". SetLanguage("xx") then returns false and language stays "kr". ResetLanguage brings "jp" and "en" back.

A test should pin down that sequence, plus the case where nothing was ever selected. It should also check that an upper-case code such as "ID" is accepted, and that null and empty arguments are refused without clearing an earlier choice. The choice lives in memory only, so a game that wants it to survive a restart has to call SetLanguage again at startup. I state that in the method's comment, because saving player settings is probably the game's own business.

@@ -3,7 +3,9 @@
  * runtimePlatform is fixed once in the constructor. country and language are fetched lazily from
  * the native API facade on first read and then cached. Because a cached value is reused only while
  * it is non-empty, an empty native result is fetched again on the next read. The timezone is never
- * cached and is requested on every call.
+ * cached and is requested on every call. A language chosen by the game with SetLanguage takes the
+ * place of the device language until ResetLanguage is called, and the native API is not asked for
+ * the language while such a choice is active.
  */
 using UnityEngine;
 using System;
@@ -21,9 +23,13 @@
         /// </summary>
         private string _runtimePlatform;
         /// <summary>
-        /// Cached converted language code, always non-empty once set.
+        /// Cached converted device language code, always non-empty once set.
         /// </summary>
         private string _language;
+        /// <summary>
+        /// Converted language code chosen by the game, null while the device language applies.
+        /// </summary>
+        private string _selectedLanguage;
         /// <summary>
         /// Cached lowercased country, reused only when non-empty.
         /// </summary>
@@ -76,7 +82,7 @@
             get
             {
                 // Only the language code "kr" gives "kr"; every other code, such as "jp", gives
-                // "en".
+                // "en". A language chosen with SetLanguage counts here as well.
                 string val = language;
                 switch (val)
                 {
@@ -88,7 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Language code to report: the one chosen by the game, otherwise the device language.
+        /// </summary>
         public string language
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_selectedLanguage))
+                {
+                    return _selectedLanguage;
+                }
+                return deviceLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Language code of the device, whatever the game has chosen.
+        /// </summary>
+        public string deviceLanguage
         {
             get
             {
@@ -115,6 +139,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes language return the code for the given locale, such as "ja-jp" or "jp", instead of
+        /// the device language. Returns false and keeps the current choice when the locale is empty
+        /// or matches no rule. The choice is held in memory only, so set it again after a restart.
+        /// </summary>
+        public bool SetLanguage(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return false;
+            }
+            // Invariant lowercasing keeps "ID" matching "id" whatever the device culture is.
+            string localeCode = ConvertRalnerelLocaleCode(locale.ToLowerInvariant());
+            if (string.IsNullOrEmpty(localeCode))
+            {
+                return false;
+            }
+            _selectedLanguage = localeCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice made with SetLanguage, so language follows the device again.
+        /// </summary>
+        public void ResetLanguage()
+        {
+            _selectedLanguage = null;
+        }
+
         private void SetRuntimePlatform()
         {
             // Any platform other than Android, including the editor, is reported as "ios".
@@ -131,7 +184,8 @@
         /// <summary>
         /// The checks run top to bottom and the first substring match wins, so order matters.
         /// "zh-tw" hits "tw" before the "zh" rule and becomes "tw", and "ja-jp" becomes "jp". No
-        /// match returns an empty string.
+        /// match returns an empty string, which the device language turns into "en" and SetLanguage
+        /// refuses.
         /// </summary>
         private string ConvertRalnerelLocaleCode(string code)
         {
